Reprinting a sales invoice only looks for the voucher under the screen's own menu id. On a screen that has a base menu, an invoice stored under that base menu is refused as an invalid voucher number. Reprint should find and print those invoices too, so users need not switch screens. Vouchers found under the screen's own menu must keep printing as now, and unknown numbers must still get the warning.

DoReprintMechanism sends one VoucherData element to SPFILLEDITEDTRANSDATAVALUES, and its MenuItemId attribute is always _fmData.MenuItemId. The summary above the method says so, and contrasts it with edit. When nothing comes back, the method shows "Please enter valid Voucher No.", reopens the reprint flow and ends up returning false. So a voucher held under the base menu looks the same as a voucher that does not exist. The need comes from that single fixed menu id, not from the parsing, filling or printing that follows.

The menu data also carries BaseMenuItemId, where zero means that there is no base menu. I could switch to the base id whenever it is non-zero, which is probably how edit chooses. For reprint that is riskier: a voucher that today prints from the screen's own menu would stop being found, or a different voucher with the same series and number would print in its place. I prefer to ask under the own id first and turn to the base id only when the answer is empty. Whatever prints today then prints the same voucher, and the base menu only matters where the user would otherwise meet the warning.

Take a screen with menu id 120 and base id 45, and a voucher with series SI and number 7 stored under 45. At present the request carries MenuItemId 120, VS SI and VN 7, the result is empty and the user gets the warning. With the fallback, the first request is identical and also empty, then a second one goes out with MenuItemId 45 and its XML goes on to ClearingTheTransactionValues, the fill and PrintMechanism(2). If the same screen asks for a number that is stored under 120, the first request answers and the second is never sent.

With a base id of 0 there is still exactly one request, so ordinary screens see no difference. A number unknown under both ids reaches the same warning and the same reopening of the reprint flow, at the cost of one more query. Both lookups stay inside the existing try, so a database exception from either is still shown as an error message. The request is needed twice, so I move its construction into a small private method with a flag for the base menu, and keep the attributes in their present order. The summary and the comment on the unknown-voucher branch have to describe the two lookups as well.

DoReprintMechanism keeps its signature, and ReprintMechanism is called elsewhere with a series and number split from a string, so that route should gain the fallback without change. Tests should pin down four cases: found under the own id with a single request, found only under the base id, found under neither with the warning, and a base id of 0 with no second request. It still has to be checked that the print layout of the derived screen suits an invoice saved under the base menu.

@@ -668,19 +668,35 @@
         }
 
         /// <summary>
-        /// Loads the voucher through the same procedure as edit, but always under the screen's own
-        /// MenuItemId and with no validation chain. _voucherSeries is taken from the split series
-        /// string. The fill receives true as its edit flag, but the editMode field is not changed.
+        /// Returns the raw XML of the voucher to reprint, or an empty result when it is not found.
+        /// isBaseMenu decides which menu id the procedure searches under.
+        /// </summary>
+        private string GetReprintTransactionValues(string voucherSeries_Reprint, int voucherNo_Reprint, bool isBaseMenu)
+        {
+            XElement xel = new XElement("VoucherData");
+            if (isBaseMenu)
+                xel.Add(new XAttribute("MenuItemId", _fmData.BaseMenuItemId));
+            else
+                xel.Add(new XAttribute("MenuItemId", _fmData.MenuItemId));
+            xel.Add(new XAttribute("VS", voucherSeries_Reprint), new XAttribute("VN", voucherNo_Reprint));
+            XElement transId = new XElement("Voucher", xel);
+            return dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.SPFILLEDITEDTRANSDATAVALUES.ToString(), transId, TalleTor.LandevelEnums.TransType.EditMechanism.ToString());
+        }
+
+        /// <summary>
+        /// Loads the voucher through the same procedure as edit, but with no validation chain. The
+        /// screen's own MenuItemId is searched first, then BaseMenuItemId when it is non-zero.
+        /// _voucherSeries is taken from the split series string. The fill receives true as its edit
+        /// flag, but the editMode field is not changed.
         /// </summary>
         public bool DoReprintMechanism(string voucherSeries_Reprint, int voucherNo_Reprint)
         {
             try
             {
-                XElement transId = new XElement("Voucher", new XElement("VoucherData",
-                                    new XAttribute("MenuItemId", _fmData.MenuItemId),
-                                    new XAttribute("VS", voucherSeries_Reprint),
-                                    new XAttribute("VN", voucherNo_Reprint)));
-                string returnValue = dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.SPFILLEDITEDTRANSDATAVALUES.ToString(), transId, TalleTor.LandevelEnums.TransType.EditMechanism.ToString());
+                string returnValue = GetReprintTransactionValues(voucherSeries_Reprint, voucherNo_Reprint, false);
+                // The base menu is only a fallback, so a voucher of this screen always wins.
+                if (string.IsNullOrEmpty(returnValue) && _fmData.BaseMenuItemId != 0)
+                    returnValue = GetReprintTransactionValues(voucherSeries_Reprint, voucherNo_Reprint, true);
                 if (!string.IsNullOrEmpty(returnValue))
                 {
                     ClearingTheTransactionValues();
@@ -695,8 +711,9 @@
                 }
                 else
                 {
-                    // An unknown voucher shows a warning, reopens the reprint flow and then
-                    // returns false. Exceptions are shown as error messages and also return false.
+                    // A voucher found under neither menu id shows a warning, reopens the reprint
+                    // flow and then returns false. Exceptions are shown as error messages and also
+                    // return false.
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please enter valid Voucher No.");
                     ReprintTransaction();
                 }
